The change-leader panel shows eligible members in whatever order the group's member list holds them, so the strongest contributors can be buried anywhere in it. Show the candidates with the highest contribution first, and keep members with equal contribution in their present relative order. Who qualifies must not change, nor may the shared member list be reordered. This makes choosing a successor quicker.

InitMemList walks MyDanceGroupData.m_DanceGroupMemberList from the first entry to the last, and as soon as a member passes the three conditions it calls OccupyItem and fills that row. Filtering and row assignment happen in the same pass, so the order of rows is simply the order of the member list. Contribution is already used to decide who qualifies, but it has no influence on where a qualifying member appears, although it is the obvious figure to weigh when handing over a group.

To order the rows I have to know all candidates before the first row is taken, so I split the pass in two. The first loop keeps the same conditions and only collects the positions of the eligible members. Those positions are then sorted, and a second loop takes a row for each one and passes the matching member to SetMemInfo. Sorting m_DanceGroupMemberList itself would be shorter, but it is shared data, and other panels probably rely on its order. Rearranging the rows after they are filled would be worse still, because the pool hands them out by index and the grid probably lays them out in the order they were added.

The comparison puts the larger m_nContribution first by comparing the right entry against the left one. List.Sort gives no guarantee about equal elements, so two members with the same contribution could otherwise come out in either order. When the contributions match, I therefore compare the positions themselves, which keeps the member list's order for ties. I use CompareTo rather than a subtraction, since the difference of two values could overflow or wrap if the field is unsigned.

Take a minimum of 1000 and four members with contributions 1200, 300, 5000 and 1200, none of them the local player or a sub-leader. Today the rows are filled from positions 0, 2 and 3, so they read 1200, 5000, 1200. With the sort, the collected positions 0, 2, 3 become 2, 0, 3, and the rows read 5000, 1200, 1200, with the member at position 0 still ahead of the one at position 3. If only the 5000 member qualifies, there is a single position to sort and the result is the same as now.

With no eligible member the second loop does not run, so no row is taken after HideAllItem, just as at present. A null from OccupyItem is still skipped. MyDanceGroupUI_Manage_ChangeLeader calls InitMemList without arguments and can go on doing so; the only difference it gets is the row order. A test should pin down the descending order, the tie case, that ineligible members stay out, and that the member list has the same order after the call as before it. It is also worth building the list twice with changed contributions, to confirm that reused rows follow the new order.

@@ -40,6 +40,8 @@
         // eligible members, rows 0 to 2 are reused and rows 3 and 4 stay hidden.
         RecycleOccupyItem();
         HideAllItem();
+        // Positions are sorted instead of the member list itself, which is shared data.
+        List<int> candidateList = new List<int>();
         for (int i = 0; i < MyDanceGroupData.m_DanceGroupMemberList.Count; ++i)
         {
             if (MyDanceGroupData.m_DanceGroupMemberList[i].m_nContribution
@@ -47,11 +49,17 @@
                 && MyDanceGroupData.m_DanceGroupMemberList[i].m_nRoleId != NewPlayer.MainPlayer.RoleAttr.RoleID
                 && MyDanceGroupData.m_DanceGroupMemberList[i].m_nMemProperty != (ushort)MemberProperty.Sub_Leader)
             {
-                MyDanceGroupUI_Manage_ChangeLeaderItem item = OccupyItem();
-                if (item != null)
-                {
-                    item.SetMemInfo(MyDanceGroupData.m_DanceGroupMemberList[i]);
-                }
+                candidateList.Add(i);
+            }
+        }
+        candidateList.Sort(CompareCandidate);
+
+        for (int i = 0; i < candidateList.Count; ++i)
+        {
+            MyDanceGroupUI_Manage_ChangeLeaderItem item = OccupyItem();
+            if (item != null)
+            {
+                item.SetMemInfo(MyDanceGroupData.m_DanceGroupMemberList[candidateList[i]]);
             }
         }
         m_DragPanel.ResetPosition();
@@ -68,6 +76,22 @@
         {
             m_ItemList[i].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Orders two positions in the member list for display: the higher contribution comes first,
+    /// and members with equal contribution keep their order in the member list.
+    /// </summary>
+    private static int CompareCandidate(int left, int right)
+    {
+        int result = MyDanceGroupData.m_DanceGroupMemberList[right].m_nContribution.CompareTo(
+            MyDanceGroupData.m_DanceGroupMemberList[left].m_nContribution);
+        if (result == 0)
+        {
+            // List.Sort is not stable, so ties are settled by position.
+            result = left.CompareTo(right);
+        }
+        return result;
     }
 
     private MyDanceGroupUI_Manage_ChangeLeaderItem OccupyItem()
